The battle log row builds its thumbnail separately in every kind of row. The beast icon setup is written out three times and the card icon setup twice, each repeating the same scale, and for cards the same offset. Someone who adjusts the icon size has to find every copy, or king rows and ordinary rows end up looking different. Please have each kind of thumbnail set up in a single place that all the rows share. Rows must look exactly as they do now, and callers should not need to change.

The thumbnail code in this class is the same small recipe copied around. For a beast it finds ThumbRoot, adds a child from ThumbBeastCtrlPrefab, scales it to 0.6 on x and y, fetches the ThumbBeastCtrl, stores it in thumbBeastCtrl and calls Init with DECK_ICON.None. That sequence stands in the king event layout, in the king attack row and in the hasSkill branch of the general row. The card recipe stands in the AP recovery row and in the other branch of the general row.

The only real difference between the copies is which beast or card goes in. The king event layout passes kingBeast, the king attack row passes beast, the AP recovery row looks up the guild's LeaderCardId, and the general row looks up battleLog.CardId. The scales, the (10, 5, 0) offset for cards and the DECK_ICON.None and DISPLAY_TYPE.None arguments are identical wherever they occur. The comment in the AP recovery row even says that its numbers match the card path in Init, which is a promise nothing enforces. If someone changes 0.71 in one of the two places, the comment becomes false and the rows drift apart without any compile error.

So I want two private methods, addBeastThumb and addCardThumb, each taking the model object and doing the whole recipe, including storing the controller in its field. Storing the field inside the method matters, because GetThumbBeastCtrl returns that field; if the helper merely returned the controller, each row would still have to remember the assignment. The lower camel case names follow the way logOpen and logClose are written in this class.

I considered a single method that takes the prefab, the scale and the position. It would serve both kinds, but the numbers would move back to the call sites, and those numbers are exactly what I want written once. The two kinds also end in different controller types with different Init signatures, since the card version takes a display type as well. Two short methods with no options read better than one with several parameters.

I also considered passing just the id and doing the lookup inside. Two of the beast rows already have the beast in a local variable before they reach the thumbnail, so an id parameter would mean a second lookup there, or a change to how those rows obtain it. Taking the object leaves each row in charge of where its beast or card comes from, and the general row simply passes Beast.Find or Card.Find of battleLog.CardId straight in. I am assuming Beast.Find and Card.Find return Beast and Card, which is probably so given how the results are used, but the compiler settles it at once.

There is one small shift in order. In the AP recovery row and in both branches of the general row, the child is currently added before the lookup runs; afterwards the lookup is evaluated first, as the argument. When the lookup succeeds the result is the same. It would only differ if a lookup threw, in which case no half-configured child would be left under ThumbRoot. The two king rows already have their beast in hand, so nothing moves there.

Take a general row whose hasSkill is false and whose CardId is 12. Today it adds a child from ThumbCardCtrlPrefab with localScale (0.71, 0.71, 0) and localPosition (10, 5, 0), then initialises it with Card.Find(12). With the shared method it calls addCardThumb(Card.Find(12)) and the child gets the same scale, the same position and the same Init arguments, with thumbCardCtrl pointing at it. For a king event row, addBeastThumb(kingBeast) gives a child at (0.6, 0.6, 0) with its position left as AddChild sets it, which is what happens now, because no beast copy touches localPosition.

That last detail is worth keeping deliberately. The beast method must not gain the card offset for the sake of symmetry, and the z scale of 0 stays as it is in both, odd as it looks, because this change is about having one copy and not about altering the values. The note about the 0.71 scale and the offset belongs with the card method, and it no longer needs to mention matching another path, since there is only one.

Nothing has to change for callers. The log controllers call Init and the InitFor methods with the log, the table and a type, and those signatures stay as they are. Both new methods are private to the class, so the public surface does not grow, and the prefab fields keep being used under the same names, so existing prefab references still hold.

A test, or a manual check in the editor, should pin one row of each kind: a king event, a king attack, an AP recovery, a general beast row and a general card row. Each should have exactly one new child under ThumbRoot, with the scale and position described above and initialised with the right beast or card. For beast rows GetThumbBeastCtrl should return that child's controller, and for card rows it should stay null on a freshly created item.

@@ -100,11 +100,7 @@
 		var actionLabel = transform.Find("Labels/ActionLabel").GetComponent<UILabel>();
 		actionLabel.text = actionLabelValue;
 		// モンスターのアイコン表示.
-		var beastThumbRoot = transform.Find("ThumbRoot").gameObject;
-		var thumbObj = NGUITools.AddChild(beastThumbRoot, ThumbBeastCtrlPrefab);
-		thumbObj.transform.localScale = new Vector3(0.6f, 0.6f, 0);
-		thumbBeastCtrl = thumbObj.GetComponent<ThumbBeastCtrl>();
-		thumbBeastCtrl.Init(kingBeast, ThumbBeastCtrl.DECK_ICON.None);
+		addBeastThumb(kingBeast);
 
 		//背景の色を変更.
 		var frame = transform.Find("FrameEnemy").GetComponent<UIWidget>();
@@ -140,11 +136,7 @@
 		actionLabel.text = "[fff55b]" + king.Label + "[-]の[66ff43]" + skill + "[-]が発動！";
 
 		// モンスターのアイコン表示.
-		var beastThumbRoot = transform.Find("ThumbRoot").gameObject;
-		var thumbObj = NGUITools.AddChild(beastThumbRoot, ThumbBeastCtrlPrefab);
-		thumbObj.transform.localScale = new Vector3(0.6f, 0.6f, 0);
-		thumbBeastCtrl = thumbObj.GetComponent<ThumbBeastCtrl>();
-		thumbBeastCtrl.Init(beast, ThumbBeastCtrl.DECK_ICON.None);
+		addBeastThumb(beast);
 
 		transform.Find("Icon/Combo").gameObject.SetActive(false);
 		transform.Find("Icon/ComboNum").gameObject.SetActive(false);
@@ -233,14 +225,7 @@
 		var actionLabel = transform.Find("Labels/ActionLabel").GetComponent<UILabel>();
 		actionLabel.text = "自動AP回復が発動!!";
 		// カードのアイコン表示.
-		var beastThumbRoot = transform.Find("ThumbRoot").gameObject;
-		var thumbObj = NGUITools.AddChild(beastThumbRoot, ThumbCardCtrlPrefab);
-		// Card thumbnails are scaled to 0.71 and offset by (10,5), matching the card path in Init.
-		thumbObj.transform.localScale = new Vector3(0.71f, 0.71f, 0);
-		thumbObj.transform.localPosition = new Vector3(10, 5, 0);
-		var card = Card.Find(User.Me.JoinedGuild().LeaderCardId);
-		thumbCardCtrl = thumbObj.GetComponent<ThumbCardCtrl>();
-		thumbCardCtrl.Init(card, ThumbCardCtrl.DISPLAY_TYPE.None, ThumbCardCtrl.DECK_ICON.None);
+		addCardThumb(Card.Find(User.Me.JoinedGuild().LeaderCardId));
 
 		//背景の色を変更.
 		var frame = transform.Find("FrameFriend").GetComponent<UIWidget>();
@@ -339,20 +324,10 @@
 		}
 
 		// ビーストorカードのアイコン表示.
-		var beastThumbRoot = transform.Find("ThumbRoot").gameObject;
 		if (hasSkill) {
-			var thumbObj = NGUITools.AddChild(beastThumbRoot, ThumbBeastCtrlPrefab);
-			thumbObj.transform.localScale = new Vector3(0.6f, 0.6f, 0);
-			var beast = Beast.Find(battleLog.CardId);
-			thumbBeastCtrl = thumbObj.GetComponent<ThumbBeastCtrl>();
-			thumbBeastCtrl.Init(beast, ThumbBeastCtrl.DECK_ICON.None);
+			addBeastThumb(Beast.Find(battleLog.CardId));
 		} else {
-			var thumbObj = NGUITools.AddChild(beastThumbRoot, ThumbCardCtrlPrefab);
-			thumbObj.transform.localScale = new Vector3(0.71f, 0.71f, 0);
-			thumbObj.transform.localPosition = new Vector3(10, 5, 0);
-			var card = Card.Find(battleLog.CardId);
-			thumbCardCtrl = thumbObj.GetComponent<ThumbCardCtrl>();
-			thumbCardCtrl.Init(card, ThumbCardCtrl.DISPLAY_TYPE.None, ThumbCardCtrl.DECK_ICON.None);
+			addCardThumb(Card.Find(battleLog.CardId));
 		}
 
 		// 折り畳まれた時の内容.
@@ -455,6 +430,33 @@
 	}
 
 	/// <summary>
+	/// Adds a beast thumbnail under ThumbRoot, scaled to 0.6, and stores its controller in
+	/// thumbBeastCtrl.
+	/// </summary>
+	void addBeastThumb(Beast beast)
+	{
+		var thumbRoot = transform.Find("ThumbRoot").gameObject;
+		var thumbObj = NGUITools.AddChild(thumbRoot, ThumbBeastCtrlPrefab);
+		thumbObj.transform.localScale = new Vector3(0.6f, 0.6f, 0);
+		thumbBeastCtrl = thumbObj.GetComponent<ThumbBeastCtrl>();
+		thumbBeastCtrl.Init(beast, ThumbBeastCtrl.DECK_ICON.None);
+	}
+
+	/// <summary>
+	/// Adds a card thumbnail under ThumbRoot, scaled to 0.71 and offset by (10,5), and stores its
+	/// controller in thumbCardCtrl.
+	/// </summary>
+	void addCardThumb(Card card)
+	{
+		var thumbRoot = transform.Find("ThumbRoot").gameObject;
+		var thumbObj = NGUITools.AddChild(thumbRoot, ThumbCardCtrlPrefab);
+		thumbObj.transform.localScale = new Vector3(0.71f, 0.71f, 0);
+		thumbObj.transform.localPosition = new Vector3(10, 5, 0);
+		thumbCardCtrl = thumbObj.GetComponent<ThumbCardCtrl>();
+		thumbCardCtrl.Init(card, ThumbCardCtrl.DISPLAY_TYPE.None, ThumbCardCtrl.DECK_ICON.None);
+	}
+
+	/// <summary>
 	/// Grows the frame and tap area to maxHeight, swaps the short text for the full text and shows
 	/// the close button that marks the open state.
 	/// </summary>
